Only six action types get an automatic completion check when a mission starts: AnimalBought, WaterDelived, FeedDelived, Sold, Refuel and Repaired. The other tracked counters, such as AnimalDelived (raised by the paddock) and DeliveredToHomeStore (raised by the game manager), still fire ItemIncremented but nothing compares them to the task's required quantity. A mission built around one of those actions therefore never completes by itself. Every action type that has a counter should complete the mission once its counter reaches quantityActionRequired. The scene preparation done for the existing six types should stay as it is.

InitMissions waits a frame and then walks an if/else-if chain on currentTask.actionRequired. Each of the six branches starts a preparation coroutine and subscribes a lambda to ItemIncremented. That lambda compares one hard-wired private counter with currentTask.quantityActionRequired and calls MissionCompleted when it is reached. The comment above the chain already admits that action types without a branch get no automatic check. The class has counters for twelve ItemType values, so six of them fire ItemIncremented into handlers that never look at them: FeedBought, WaterBought, AnimalDelived, LoadedInContainer, DeliveredToHomeStore and FieldBought. The program does use some of them, since the paddock increments AnimalDelived and the game manager increments DeliveredToHomeStore. A designer who sets a task to one of those actions gets a mission that silently never finishes.

The obvious route is to copy the existing branch six more times. That would repeat the same seven-line lambda with a different field name, and the chain is already long. The missing types also need no scene preparation, so their branches would be nothing but the check. I plan to add one private helper instead. It maps an ItemType to its backing counter and returns -1 for types that no counter tracks. After the six existing branches I add a final else-if that runs only when the helper returns a counter. That branch subscribes a single generic lambda which reads the counter through the helper. The six existing branches stay exactly as they are, so their preparation coroutines and their checks do not change. Any action type that reaches the new branch is, by construction, one without preparation.

I am not folding the existing lambdas into the generic form. They would behave the same, but that refactor is not what this task asks for, and leaving them alone keeps the risk small.

The lambda captures the required ItemType in a local when it is subscribed. Like the existing handlers, it reads currentTask.quantityActionRequired each time it runs. It ignores its own argument, just as the existing checks do. Any counter that gets set re-runs it, and it raises MissionCompleted whenever its own counter is at or above the target. That includes repeated raises after the target is passed, which matches the documented behaviour of the current checks. The sentinel -1 is safe because the counters start at zero and are only ever incremented or reset to zero. No real counter value is negative.

Here is an example. A task has actionRequired AnimalDelived and quantityActionRequired 2. Today the paddock sets AnimalDelived to 1 and then to 2, ItemIncremented fires both times, and no subscribed handler reads _animalDelived, so MissionCompleted is never raised. With the change, the chain falls through to the new branch because the helper returns 0 at setup. On the second delivery the helper returns 2, 2 >= 2 holds, and MissionCompleted fires. A second example is a task with actionRequired Refuel. It still takes the existing Refuel branch, still empties the tank to 20, and still checks _refueled, so its behaviour does not change.

For edge cases, ItemType may have values with no counter, for instance a none-like value. The helper's default returns -1 for those, so they keep getting no check, as today. A quantityActionRequired of 0 makes the generic check fire on the first counter change of any kind, which mirrors the existing branches. The free-ride controller assigns null to ItemIncremented, and that drops the new handler along with the old ones. Free regime returns before InitMissions is ever started, so it subscribes nothing new.

The comment above the chain must change, because the claim that unbranched types get no check becomes false. The header comment should also say that the check covers every action type with a counter. Init's summary still holds, since Free regime adds no checks.

A test should set up a task for AnimalDelived and one for DeliveredToHomeStore, each with quantity 2. It should increment the counter once and assert that MissionCompleted has not fired, then increment again and assert that it has. It should also confirm that a Repaired task still sets durability to 20 and completes on its own counter, and that an ItemType without a counter adds no handler.

@@ -3,8 +3,9 @@
  * the task position with the task radius; radius 0 turns the zone off. It also shows the
  * description and switches the ForTask object sets. Init, which does nothing in Free regime, then
  * waits one frame before plugging the trailer, starting the guide arrow and preparing the game
- * state for the required action. It also adds a check to ItemIncremented that raises
- * MissionCompleted once the matching counter reaches quantityActionRequired. Player trigger enter
+ * state for the required action. It also adds a check to ItemIncremented, for every action type
+ * that has a counter, that raises MissionCompleted once the matching counter reaches
+ * quantityActionRequired. Player trigger enter
  * and exit switch correct_zone and the arrow's visibility.
  */
 using UnityEngine;
@@ -214,6 +215,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the counter that tracks the given ItemType, or -1 when no counter tracks it.
+	/// </summary>
+	private int GetCounter(ItemType type)
+	{
+		switch(type)
+		{
+			case ItemType.FeedBought: return _feedsBought;
+			case ItemType.WaterBought: return _waterBought;
+			case ItemType.AnimalBought: return _animalBought;
+			case ItemType.FeedDelived: return _feedsDelived;
+			case ItemType.WaterDelived: return _waterDelived;
+			case ItemType.AnimalDelived: return _animalDelived;
+			case ItemType.LoadedInContainer: return _loadedInContainer;
+			case ItemType.Sold: return _sold;
+			case ItemType.Refuel: return _refueled;
+			case ItemType.Repaired: return _repaired;
+			case ItemType.DeliveredToHomeStore: return _deliveredToHomeStore;
+			case ItemType.FieldBought: return _fieldBought;
+			default: return -1;
+		}
+	}
+
     /// <summary>
     /// In Free regime it returns before SetMission, so currentTask stays unset here and no checks
     /// are added.
@@ -255,7 +279,8 @@
 		// Each branch prepares the scene for its action and adds a check. The check ignores its
 		// ItemType argument and tests only its own counter, so any counter set re-runs it. With
 		// quantity 3, setting _animalBought to 3 raises MissionCompleted, and setting it to 4
-		// raises it again. Action types without a branch get no automatic check.
+		// raises it again. Other action types that have a counter need no preparation and fall
+		// through to a generic check on that counter; types without a counter get no check.
 		if(currentTask.actionRequired == ItemType.AnimalBought)
 		{
 			StartCoroutine(SetAnimalCount(int.MaxValue));
@@ -318,6 +343,17 @@
 			{
 				if(_repaired >= currentTask.quantityActionRequired && MissionCompleted != null)
 				{			
+					MissionCompleted();
+				}
+			};
+		}
+		else if(GetCounter(currentTask.actionRequired) >= 0)
+		{
+			ItemType required = currentTask.actionRequired;
+			ItemIncremented += (c)=>
+			{
+				if(GetCounter(required) >= currentTask.quantityActionRequired && MissionCompleted != null)
+				{
 					MissionCompleted();
 				}
 			};
